WebService hard-codes a 5000 ms timeout for posts, and callers have no way to change it for a slow or a very fast server. The asynchronous overloads are worse off. The framework ignores a request's own timeout for asynchronous operations, so their waits block with no limit. A server that never answers hangs the caller's thread for good.

The post timeout should be settable for each service, and the default should stay 5000 ms. Both asynchronous overloads should give up once the request's timeout has passed. They should cancel the request and report a timeout, just as the synchronous overload does.

The synchronous overload of Request sets req.Timeout = 5000 on posts and leaves GETs at the framework default. GetResponse and GetRequestStream honour that value, so a silent server makes the call throw a WebException with status Timeout. The two asynchronous overloads behave differently. They call BeginGetResponse, or BeginWrite on the request stream, and then call state.AsyncDone.WaitOne() with no argument. The framework documents that HttpWebRequest.Timeout does not apply to BeginGetResponse, so nothing ever fires the callback if the server accepts the connection and never answers. The calling thread then sits in WaitOne forever. The timeout the post overload sets looks like protection, but on that path it protects nothing.

The second gap is that 5000 appears as a literal in two places. The library's other caller builds a WebService from a URL and posts JSON to it both ways. It has no way to give a slow endpoint more time, or to fail faster against one it knows should answer quickly.

I want a single setting for the post timeout, and an asynchronous path that honours whatever timeout the request carries. The setting is a public int property, Timeout, backed by a field that starts at a public constant DefaultTimeout of 5000. Every existing caller therefore gets exactly the 5000 ms it gets today. A second constructor takes the URL and a timeout and chains to the existing one, so current construction sites keep compiling. Both post paths read the property where they used the literal.

For the waits, I considered a separate wait timeout on the service. That would create two numbers that can disagree, the one HttpWebRequest enforces on the synchronous calls and the one the wait enforces. I prefer to bound each wait by req.Timeout itself. That way the asynchronous overloads enforce the same limit the framework already enforces for synchronous calls on the same request. For posts that limit is the service's Timeout. For the GET overload it is the framework default of 100000 ms, the same limit the synchronous GET path already lives under. GETs therefore keep their default timeout in both overloads, which matches the existing comment that only posts get the service timeout.

The wait itself moves into one protected helper, WaitForCallback, which takes the request, its state and a label for the stage. It calls WaitOne(req.Timeout). If that returns false, the helper aborts the request and throws a WebException with WebExceptionStatus.Timeout and a message naming the stage and the milliseconds. Aborting matters, because otherwise the connection and the pending operation would linger after the caller has been told the call failed. Throwing a WebException with the Timeout status lets callers handle both paths with the same catch they already use for the synchronous overload. WaitOne(-1) waits forever, so a Timeout of Infinite keeps the old unbounded behaviour for anyone who really wants it.

Aborting brings a subtlety. After Abort, the pending BeginGetResponse or BeginWrite still completes, and ResponseCallback or RequestCallback still runs, writes the instance field ResponseResult or RequestResult, and sets the event. Nobody waits on that state's event any more, which is harmless. The instance field is a problem, though. If the caller retries on the same service at once, the aborted request's late callback can overwrite ResponseResult between the new request's signal and the moment the new request reads the field. The caller would then receive the aborted request's result. To close that window, each RequestState gains a Result field. The callbacks store the completed result there before they signal, and the overloads hand state.Result to onReq and onResp. A stale callback can only touch its own state. The instance fields are protected and subclasses may read them, so the callbacks keep setting them as before.

The post overload reuses one state for both stages, so state.Result holds the write result when onReq runs. The response callback overwrites it only after the reset, and by then onReq has already been called. The existing Reset() between the stages still does what its comment says. I reword that comment to speak of "the next wait" rather than WaitOne, since the wait now goes through the helper.

The setter for Timeout rejects anything below zero other than System.Threading.Timeout.Infinite with an ArgumentOutOfRangeException. HttpWebRequest would reject such a value anyway, but only later, on the first post, and far from the line that set it. Inside the class the property name Timeout hides the System.Threading.Timeout type, so the setter spells out the full name.

Here is a concrete case. With new WebService(url), a post through the four-argument Request, and a server that accepts but never replies, the present code blocks in the second WaitOne indefinitely. The new code sets req.Timeout to 5000. Its response wait returns false after 5000 ms, the request is aborted, and the caller gets a WebException with status Timeout and the message "Response timed out after 5000 ms". onResp is not called. If the body write itself stalls, the failure comes from the first wait with "Request timed out after 5000 ms", and neither callback runs.

A second case is new WebService(url, 20000) followed by the synchronous Request(path, json). Today that post would time out at 5000 ms because the constructor does not exist. Now req.Timeout is 20000, so a server answering in 12 seconds succeeds. The two-argument asynchronous GET on the same service still waits up to the request's default timeout, because the GET path never reads the property.

Existing callers see nothing new on the happy path. The synchronous overload returns the same body text. The test that casts result.AsyncState to RequestState and calls GetResponse still gets the same IAsyncResult object, because state.Result is the very result the callback received. The mono workaround in BeginGetResponse is untouched, and its comment about blocking until the timeout now also describes the new bounded wait.

The header comment says the overloads block until a callback sets the event and that the result is kept in an instance field. Both statements become incomplete, so I extend the header to cover the bounded wait, the abort, the Timeout status and the per-service post timeout. I also update the comment above the post branch of the synchronous overload, because it names the 5000 ms figure as fixed.

Tests should pin down a few behaviours. The default Timeout is 5000. The new constructor sets it. Negative values other than Infinite throw. A post through the asynchronous overload against a server that never responds throws a WebException whose Status is Timeout within roughly the configured time, and onResp is never invoked. A normal asynchronous GET and post still deliver results whose AsyncState is the RequestState. A call that follows a timed-out one on the same service receives its own response, not the aborted one.

@@ -1,8 +1,12 @@
  /*
   * Sends HTTP requests to paths appended to a base URL and returns or hands back the server's
   * reply. The first overload is fully synchronous and returns the body text. The other overloads
-  * begin asynchronous operations and block on the RequestState's event until a callback sets it.
-  * They then pass the completed IAsyncResult, kept in an instance field, to the caller's callback.
+  * begin asynchronous operations and block on the RequestState's event until a callback sets it
+  * or the request's own Timeout runs out. They then pass the completed IAsyncResult, kept in an
+  * instance field and on the request's state, to the caller's callback. Asynchronous requests
+  * ignore HttpWebRequest.Timeout, so the waits enforce it instead: when it runs out the request
+  * is aborted and a WebException with status Timeout is thrown. The post timeout is set per
+  * service and defaults to 5000 ms.
   */
  using System;
  using System.IO;
@@ -16,6 +20,29 @@
  	{
  		protected readonly string URL;
 
+		/// <summary>
+		/// Milliseconds a post may take when no other timeout is given.
+		/// </summary>
+		public const int DefaultTimeout = 5000;
+
+		protected int timeout = DefaultTimeout;
+
+		/// <summary>
+		/// Milliseconds a post may take before it fails with a timeout, in every overload.
+		/// System.Threading.Timeout.Infinite disables the limit.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or Infinite.");
+
+				timeout = value;
+			}
+		}
+
 		protected IAsyncResult RequestResult;
 
 		protected IAsyncResult ResponseResult;
@@ -32,6 +59,12 @@
 			URL = url;
 		}
 
+		public WebService(string url, int timeout)
+			: this(url)
+		{
+			Timeout = timeout;
+		}
+
 		public string Request(string path, string data = null)
 		{
 			string result = null;
@@ -40,7 +73,7 @@
 			var req = WebRequest.Create(target) as HttpWebRequest;
 
 			// With null data the request keeps its default method and timeout; only posts get the
-			// 5000 ms timeout and a JSON content type.
+			// service's Timeout (5000 ms unless set) and a JSON content type.
 			if (data != null)
 			{
 				var dataBytes = Encoding.UTF8.GetBytes(data);
@@ -48,7 +81,7 @@
 				req.Method = "POST";
 				req.ContentLength = dataBytes.Length;
 				req.ContentType = "application/json";
-				req.Timeout = 5000;
+				req.Timeout = Timeout;
 
 				var stream = req.GetRequestStream();
 				stream.Write(dataBytes, 0, dataBytes.Length);
@@ -77,10 +110,10 @@
 			BeginGetResponse(req, state);
 
 			// Returns once ResponseCallback has stored the completed result and signalled the
-			// event.
-			state.AsyncDone.WaitOne();
-
-			onResp(ResponseResult);
+			// event, or throws a timeout WebException once the request's own Timeout runs out.
+			WaitForCallback(req, state, "Response");
+
+			onResp(state.Result);
 		}
 
 		public void Request(string target, string data, AsyncCallback onReq, AsyncCallback onResp)
@@ -95,7 +128,7 @@
 			req.Method = "POST";
 			req.ContentLength = dataBytes.Length;
 			req.ContentType = "application/json";
-			req.Timeout = 5000;
+			req.Timeout = Timeout;
 
 			var state = new RequestState(req, dataBytes, onReq, onResp);
 			var stream = req.GetRequestStream();
@@ -103,12 +136,13 @@
 			// post request
 			stream.BeginWrite(dataBytes, 0, dataBytes.Length, new AsyncCallback(RequestCallback), state);
 
-			// Waits for RequestCallback, which signals only after the body write has completed.
-			state.AsyncDone.WaitOne();
-
-			onReq(RequestResult);
-
-			// A ManualResetEvent stays signalled, so without this reset the next WaitOne would
+			// Waits for RequestCallback, which signals only after the body write has completed. A
+			// write that outlasts the timeout aborts the request and neither callback is called.
+			WaitForCallback(req, state, "Request");
+
+			onReq(state.Result);
+
+			// A ManualResetEvent stays signalled, so without this reset the next wait would
 			// return before the response arrives.
 			state.AsyncDone.Reset();
 
@@ -118,9 +152,9 @@
 			// get response
 			BeginGetResponse(req, state);
 
-			state.AsyncDone.WaitOne();
-
-			onResp(ResponseResult);
+			WaitForCallback(req, state, "Response");
+
+			onResp(state.Result);
 		}
 
 		// Under mono the response would resume on the caller's synchronization context (a form's),
@@ -133,15 +167,31 @@
 			SynchronizationContext.SetSynchronizationContext(context);
 		}
 
+		// Asynchronous requests ignore WebRequest.Timeout, so the wait enforces it: when the
+		// callback has not signalled in time the request is aborted and a timeout is reported the
+		// way the synchronous overload reports it. A Timeout of Infinite waits as long as it takes.
+		protected void WaitForCallback(WebRequest req, RequestState state, string stage)
+		{
+			var limit = req.Timeout;
+
+			if (!state.AsyncDone.WaitOne(limit))
+			{
+				req.Abort();
+
+				throw new WebException(stage + " timed out after " + limit + " ms", WebExceptionStatus.Timeout);
+			}
+		}
+
 		protected void RequestCallback(IAsyncResult result)
 		{
-			// The callback stores the result before it signals, so the waiting thread reads a
-			// field that is already set.
+			// The callback stores the result on the request's state before it signals, so the
+			// waiting thread reads a field that is already set and that no other request touches.
 			if (result.IsCompleted)
 			{
 				RequestResult = result;
 				var state = result.AsyncState as RequestState;
 
+				state.Result = result;
 				state.AsyncDone.Set();
 			}
 			else
@@ -157,6 +207,7 @@
 				ResponseResult = result;
 				var state = result.AsyncState as RequestState;
 
+				state.Result = result;
 				state.AsyncDone.Set();
 			}
 			else
@@ -175,6 +226,12 @@
 			/// Starts unsignalled and is set by either callback.
 			/// </summary>
 			public readonly ManualResetEvent AsyncDone;
+			/// <summary>
+			/// The completed result that this request's latest callback stored before signalling.
+			/// It is kept per request so that a late callback from an aborted, timed-out request
+			/// cannot be mistaken for the result of a later call.
+			/// </summary>
+			public IAsyncResult Result;
 
 			public RequestState(WebRequest wr, byte[] reqData = null, AsyncCallback onReq = null, AsyncCallback onResp = null)
 			{
